While an update downloads, the panel shows only the bytes received and the average speed, so the user has to guess how long the wait will be. Add an estimate of the time left next to the speed, in the panel's French wording. It should not jump around with every progress event. It should not appear when the server gives no file size. It should be cleared when a download ends, fails to start or is cancelled. Keep the option to turn it off so that only the speed shows, as it does today.

Today the panel's figures come from `ProgressChanged`. The callback computes a speed from `e.BytesReceived` divided by the stopwatch's elapsed seconds, which is the average since the start. It also formats `labelDownloaded` as "x MB sur y MB". It writes only strings and the bar value. `Update` copies `labelDownloaded[0]` and `labelSpeed[0]` into the `Progress` and `Speed` texts every frame. The panel has everything needed to estimate how long is left, namely bytes received, total bytes and elapsed time, but it never shows that estimate.

The hierarchy is fixed. `Start` reads the bar's children 3 and 4 as the progress and speed texts, and there is no third text slot. Adding a new UI element would change the layout contract that `Start`, `PBar()` and the installer rely on, since the installer also grabs `PBar()[0]`. So the estimate has to share a text with an existing label. The speed text is the natural place, because "512 kb/s - 16 s restantes" reads as one thought. The progress text already carries two numbers.

I keep the existing threading discipline. The callbacks write strings and `Update` pushes them into `Text` components. The estimate becomes one more string array, `labelRemaining`, written by the callback side and cleared by `DownloadFile`. `Update` then sets `Speed[0].text` from a small helper, `SpeedText`. The helper reads `labelRemaining[i]` into a local once, so a callback cannot null it between the check and the concatenation. It returns the bare speed when the option is off or there is no estimate. I use null rather than a blank string to mean "no estimate". That makes the absent case explicit and avoids comparing against string contents.

The option is a public `ShowRemainingTime` field that defaults to true. The component is created with `AddComponent` and configured by assigning public fields such as `Down`, so a plain public field fits how it is already set up. With the option off, `SpeedText` returns `labelSpeed[i]`, which is exactly what `Update` writes today.

A naive estimate would take the remaining bytes and divide by the same average that the speed label uses. The first value is fine. Later, the average since the start lags badly behind a change in throughput, and the stopwatch also counts the time before the first byte arrives. Using the instantaneous rate between two progress events is no better, because those events come very often and the text would flicker. So I combine two things. The label refreshes at most every `RemainingTimeRefresh` seconds (default 1). Within that, the rate is an exponential moving average: the first estimate uses the average since the start, and each later refresh mixes the rate measured over the last window with weight `RemainingSmoothing` (0.3) and the previous rate with weight 0.7. The time base is `sw[0].Elapsed.TotalSeconds`, the same clock the speed already uses, so nothing new needs to be started or reset.

Several cases produce no estimate. If `TotalBytesToReceive` is unknown, WebClient reports -1, and then there is nothing to divide into. The same holds before any byte has arrived, when elapsed time is zero, and once bytes received reach the total. `UpdateRemaining` sets the label to null in all of these cases, so the speed text falls back to the speed alone. A stalled connection is a separate case. The window rate is 0, but the smoothed rate only decays by the 0.7 factor and stays positive, so the estimate grows instead of dividing by zero. The first estimate is reached only with bytes and elapsed time both positive, so the rate is positive there too.

Formatting rounds the seconds up with `Math.Ceiling`, so the display never says less time than is estimated, and it clamps to at least 1 s. Hours show minutes as two digits and minutes show seconds as two digits, for example "1 h 05 min restantes" and "3 min 12 s restantes". A very slow start can yield an enormous number of seconds, and casting that to `long` would overflow. Anything at or above 360000 seconds therefore returns "plus de 100 h restantes" before the cast.

Resets matter because one set of slot-0 arrays serves every download in turn. `DownloadFile` clears `labelRemaining[0]` and zeroes the refresh bookkeeping (`lastRemainingUpdate`, `lastRemainingBytes`, `smoothedRate`) before starting the stopwatch. I put the reset there rather than only in `StartDownloadFile`, because `DownloadFile` is public and could be called directly. The catch block that handles a failed start clears the label alongside `sw[0].Reset()`. `Completed` clears it next to the existing `labelSpeed` and `labelDownloaded` resets, which covers success, failure and the cancel path that `StopDownload` leads to.

Here is an example with a 10 MB archive. After 4 s with 2 MB received, the speed is 2097152 / 1024 / 4 = 512, so today the speed text reads "512 kb/s". With the new lines, the first estimate uses the average of 0.5 MB/s. Eight MB remain, which gives 16 s, so the text reads "512 kb/s - 16 s restantes". Events in the next second leave the estimate alone. At 5 s with 2.6 MB received, the window rate is 0.6 MB/s and the smoothed rate is 0.5 × 0.7 + 0.6 × 0.3 = 0.53 MB/s. That leaves 7.4 MB, which takes about 13.96 s and rounds up to "14 s restantes". The ratio does not depend on the byte unit, so the code works directly in bytes.

The second example is a server that sends no Content-Length. `TotalBytesToReceive` is -1, so `UpdateRemaining` keeps the label null. The speed text stays "512 kb/s", exactly as now, and "MB sur" still shows the negative total as before, which I leave alone.

What the callers get stays the same. `StartDownloadFile` keeps its signature and its true/false meaning, and the existing `bool NotAllready = Checker.StartDownloadFile(...)` call still reads it that way. `PBar()` still returns child 4 of each box. `StopDownload` still cancels and sets the flag. The only visible change is the extra text after the speed. I also extend the header comment so it mentions the estimate. The `Update` comment about callbacks writing only strings stays true.

I considered cancelling the estimate in `StopDownload` right away. After `sw[0].Stop()`, the elapsed time freezes. A late progress event would then see a zero window and, with the label cleared, would rebuild a first estimate. Leaving the reset to `Completed` is simpler and consistent with how the other labels are reset.

A test should pin down the formatting at the boundaries: 45.2 gives "46 s restantes", 0 gives "1 s restantes", 192 gives "3 min 12 s restantes", 3900 gives "1 h 05 min restantes" and 360000 gives the capped text. It should check that a total of -1, zero bytes and a complete transfer all leave the speed text equal to the bare speed. It should check that two events within one refresh interval keep the same label. It should check that `ShowRemainingTime = false` always yields the speed alone. Finally, it should check that a second download starting after the first does not show the previous run's estimate.

@@ -4,7 +4,8 @@
  * an async transfer; ProgressChanged and Completed then only write shared fields (label strings,
  * bar value, DownloadEnded), and Update copies those into the UI each frame and restores the idle
  * view once the flag is set. Outside Start and PBar only slot 0 of the arrays is used, so one
- * download runs at a time.
+ * download runs at a time. When ShowRemainingTime is on, the speed text is followed by an
+ * estimate of the time left, refreshed at most every RemainingTimeRefresh seconds.
  */
 using ProgressBar;
 using System.ComponentModel;
@@ -36,6 +37,27 @@
     readonly bool[] StopDownloading = new bool[3];
     readonly string[] labelSpeed = new[] { "0 kb/s", "0 kb/s", "0 kb/s" };
     readonly string[] labelDownloaded = new[] { "0 MB sur 0 MB", "0 MB sur 0 MB", "0 MB sur 0 MB" };
+    /// <summary>
+    /// Time-left text written by ProgressChanged; null while no estimate is available.
+    /// </summary>
+    readonly string[] labelRemaining = new string[3];
+    readonly double[] lastRemainingUpdate = new double[3];
+    readonly double[] lastRemainingBytes = new double[3];
+    readonly double[] smoothedRate = new double[3];
+    /// <summary>
+    /// When true, the speed text also shows the estimated time left; when false only the speed
+    /// is shown.
+    /// </summary>
+    public bool ShowRemainingTime = true;
+    /// <summary>
+    /// Minimum number of seconds between two refreshes of the estimate, so the text does not
+    /// change with every progress event.
+    /// </summary>
+    public float RemainingTimeRefresh = 1f;
+    /// <summary>
+    /// Weight of the latest window's rate in the smoothed rate used for the estimate.
+    /// </summary>
+    const double RemainingSmoothing = 0.3;
     readonly string[] Location = new string[3];
     readonly string[] Repertory = new string[3];
 
@@ -68,7 +90,7 @@
     {
         // Copied each frame because the callbacks only update strings, never the Text components.
         Progress[0].text = labelDownloaded[0];
-        Speed[0].text = labelSpeed[0];
+        Speed[0].text = SpeedText(0);
         if (DownloadEnded)
         {
             NoDown.SetActive(true);
@@ -138,11 +160,16 @@
             // An old archive at the target path is removed before the new transfer writes there.
             if (File.Exists(location))
                 File.Delete(location);
+            // A new run starts without an estimate and with fresh smoothing state.
+            labelRemaining[0] = null;
+            lastRemainingUpdate[0] = 0;
+            lastRemainingBytes[0] = 0;
+            smoothedRate[0] = 0;
             // Started before the request so ProgressChanged can divide bytes by elapsed time.
             sw[0].Start();
             // If starting fails, DownloadEnded lets Update restore the idle view.
             try { webClient[0].DownloadFileAsync(Url, location); }
-            catch (System.Exception exc) { print(exc.Message); sw[0].Reset(); DownloadEnded = true; }
+            catch (System.Exception exc) { print(exc.Message); sw[0].Reset(); labelRemaining[0] = null; DownloadEnded = true; }
         }
     }
     void ProgressChanged(object sender, DownloadProgressChangedEventArgs e)
@@ -159,6 +186,61 @@
         else if (NbChiffreEntier(speed) >= 4) labelSpeed[0] = System.Math.Round(speed / 1000, 1) + " mb/s";
         Bar[0].Value = e.ProgressPercentage;
         labelDownloaded[0] = string.Format("{0} MB sur {1} MB", (bytesIn / 1024 / 1024).ToString("0.00"), (totalBytes / 1024 / 1024).ToString("0.00"));
+        UpdateRemaining(bytesIn, totalBytes, sw[0].Elapsed.TotalSeconds);
+    }
+    /// <summary>
+    /// Speed label of slot i, followed by the time left when the option is on and an estimate
+    /// exists, e.g. "512 kb/s - 16 s restantes".
+    /// </summary>
+    string SpeedText(int i)
+    {
+        string remaining = labelRemaining[i];
+        if (!ShowRemainingTime || remaining == null) return labelSpeed[i];
+        return labelSpeed[i] + " - " + remaining;
+    }
+    /// <summary>
+    /// Estimates the time left as bytes still to receive divided by a smoothed rate. The first
+    /// estimate uses the average since the start; later ones mix the rate of the last window
+    /// with the previous rate. Without a known size (total -1), before the first byte or once
+    /// everything is received, there is no estimate.
+    /// </summary>
+    void UpdateRemaining(double bytesIn, double totalBytes, double elapsed)
+    {
+        if (totalBytes <= 0 || bytesIn <= 0 || elapsed <= 0 || bytesIn >= totalBytes)
+        {
+            labelRemaining[0] = null;
+            return;
+        }
+        double window = elapsed - lastRemainingUpdate[0];
+        if (labelRemaining[0] != null && window < RemainingTimeRefresh) return;
+        double rate;
+        if (labelRemaining[0] == null || window <= 0)
+            rate = bytesIn / elapsed;
+        else
+        {
+            double instant = (bytesIn - lastRemainingBytes[0]) / window;
+            rate = smoothedRate[0] * (1 - RemainingSmoothing) + instant * RemainingSmoothing;
+        }
+        smoothedRate[0] = rate;
+        lastRemainingBytes[0] = bytesIn;
+        lastRemainingUpdate[0] = elapsed;
+        labelRemaining[0] = FormatRemaining((totalBytes - bytesIn) / rate);
+    }
+    /// <summary>
+    /// Rounds up to the second, at least 1, and keeps the two largest units, e.g. 45.2 gives
+    /// "46 s restantes", 192 gives "3 min 12 s restantes" and 3900 gives "1 h 05 min restantes".
+    /// </summary>
+    string FormatRemaining(double seconds)
+    {
+        if (seconds >= 360000) return "plus de 100 h restantes";
+        long total = (long)System.Math.Ceiling(seconds);
+        if (total < 1) total = 1;
+        long h = total / 3600;
+        long m = (total % 3600) / 60;
+        long s = total % 60;
+        if (h > 0) return h + " h " + m.ToString("00") + " min restantes";
+        if (m > 0) return m + " min " + s.ToString("00") + " s restantes";
+        return s + " s restantes";
     }
     /// <summary>
     /// Counts characters before the first '.' of the number's string form, e.g. 512.3 gives 3.
@@ -192,6 +274,7 @@
         }
         labelSpeed[0] = "0 kb/s";
         labelDownloaded[0] = "0 MB sur 0 MB";
+        labelRemaining[0] = null;
         Bar[0].Value = 0;
         DownloadEnded = true;
     }
